When the store holds a record for a module data but no definition adapter is registered for its DataGuid, InitModuleDataStep passes the record over without a word. The data then initializes as if nothing had ever been saved, and the application cannot tell this from a genuinely new module data. Let an application subscribe to a RecordNotLoaded event on the step, raised once per affected initialization, before the data initializes, and identifying the module data concerned. Module data without a stored record must not raise it, and without subscribers everything must behave as it does today.

The step asks the module's InitDbManager for a stored record, and when one comes back it looks in IuxmlAdapters.IudxModuleDataDefinitionAdapters for an adapter under the data's DataGuid. If the adapter is there, SetData copies the record into the data. If it is not, the lookup returns false, the if has no other branch, and control simply leaves the block. The existing comment admits as much: in every other case the data keeps its current state.

That comment lumps together two situations that are not alike. Having no record is ordinary; a module data that has never been saved has nothing to load. Having a record and no adapter is different, because something was saved and is now being ignored. The likely reason is that the component that registers the adapter is absent or registers too late, though that part is inference. Whatever the cause, whoever runs the application sees state that appears to have reset itself, and the only place that knows why is this inner lookup.

I want the step to announce exactly that second situation and leave the policy to the application. Throwing would be the blunt alternative, but it would turn a start that works today, if with unloaded data, into a failure. An event changes nothing for anyone who does not subscribe. It also suits how the step is reached: Node adds InitModuleDataStep.Instance to its InitModuleDataSteps, so there is one well-known object to subscribe to, and an instance event on it needs no new constructor or registration path.

The place to raise it is an else on the adapter lookup, inside the branch where TryGetModuleData has already succeeded. There both facts are established, that a record exists and that no adapter does, so no further check is needed and the lookup is not repeated. Putting it one level higher would also fire for data that has never been stored, and that would bury the useful signal under every new module.

Two inputs show the difference. Take a module data with a stored record whose DataGuid has no entry among the adapters. Today TryGetModuleData returns true, TryGetValue returns false, SetData is not called and nothing else happens; afterwards the same path raises RecordNotLoaded once, with that module data in the arguments. Now take a module data with no stored record. TryGetModuleData returns false both today and afterwards, the inner block is never entered, and no event is raised whether or not an adapter is registered.

Timing matters too. The comment after this block says that Initialize has to follow SetData so that it works on the loaded record. Raising the event where SetData would have run puts handlers in the same position: a handler that knows how to fill the data can do so before the data initializes. The cost is that an exception from a handler escapes the step and leaves the data uninitialized. I prefer that to swallowing it, since a strict application can use it deliberately to refuse to continue, but it has to be stated in the documentation of the event.

The arguments carry only the IModuleData. It is the type the step already receives in its public method, so exposing it commits the class to nothing new. I considered passing the RecordInfo as well, but that would make the stored form part of this event's contract, while the need is only to know which data was affected. The sender is the step itself, as is usual for events. Handlers are called on whatever thread is initializing the data, and because initialization probably does not always happen on one thread, the raising method copies the delegate to a local before testing it, so that an unsubscribe in between cannot produce a null call.

The surrounding documentation has to keep up. The comment on the lookup would no longer tell the full story, so it should separate the silent case from the reported one. The remarks on the class and on Initialize should point to the event, because someone wondering why their data came up empty will start there. Subscribers also need to attach before the data is initialized, since nothing is kept for late arrivals.

A test should pin down four things: a stored record without an adapter raises the event exactly once with the right module data and the step as sender; a stored record with an adapter calls SetData and raises nothing; a missing record raises nothing; and the case without an adapter completes normally when nobody subscribes. A further test can change the data in a handler and confirm that initialization sees the change, which fixes the ordering.

@@ -8,6 +8,10 @@
   /// <summary>
   /// <see cref="IInitializeModuleData"/> class causes the implementing object to initialize itself.
   /// </summary>
+  /// <remarks>
+  /// A stored record can only be applied when a definition adapter is registered for the data.
+  /// Subscribe to <see cref="RecordNotLoaded"/> to learn about records that had to be passed over.
+  /// </remarks>
   public class InitModuleDataStep : IInitializeModuleData
   {
     #region Instance Property
@@ -34,6 +38,28 @@
 
     #endregion // Construction
 
+    #region Events
+
+    /// <summary>
+    /// Occurs when the store holds a record for a ModuleData but no definition adapter is registered
+    /// for its DataGuid, so that the record cannot be applied.
+    /// </summary>
+    /// <remarks>
+    /// Raised on the initializing thread, before the ModuleData initializes. A handler may still change
+    /// the data; an exception thrown by a handler leaves the data uninitialized.
+    /// </remarks>
+    public event EventHandler<RecordNotLoadedEventArgs> RecordNotLoaded;
+
+    private void OnRecordNotLoaded(IModuleData moduleData)
+    {
+      // The local copy keeps a concurrent unsubscribe from causing a null call.
+      EventHandler<RecordNotLoadedEventArgs> handler = RecordNotLoaded;
+      if (handler != null)
+        handler(this, new RecordNotLoadedEventArgs(moduleData));
+    }
+
+    #endregion // Events
+
     #region IInitializeModuleData members
 
     /// <summary>
@@ -55,6 +81,9 @@
     /// <param name="moduleData">The <see cref="ModuleData"/> to be initialized.</param>
     /// <param name="token">Used for task cancellation, progress reporting, and responses.</param>
     /// <param name="initToken">A token made available by GetInitRatio.</param>
+    /// <remarks>
+    /// Raises <see cref="RecordNotLoaded"/> when a stored record exists but cannot be applied.
+    /// </remarks>
     public void Initialize(IModuleData moduleData, TaskToken token, Object initToken)
     {
       // The cast throws for any IModuleData that is not a ModuleData, so only ModuleData instances
@@ -70,9 +99,12 @@
         {
           IDefinitionIuxmlAdapter adapter;
           // A record is applied only when both the stored record and a definition adapter for the
-          // DataGuid exist; otherwise the data keeps its current state.
+          // DataGuid exist; otherwise the data keeps its current state. A missing record is normal,
+          // but a record without an adapter is reported because saved data is being ignored.
           if (IuxmlAdapters.IudxModuleDataDefinitionAdapters.TryGetValue(moduleDataBase.DataGuid, out adapter))
             adapter.SetData(record, moduleDataBase);
+          else
+            OnRecordNotLoaded(moduleData);
         }
       }
       // Initialize must run after SetData so it works on the loaded record.
@@ -83,4 +115,25 @@
     }
     #endregion // IInitializeModuleData members
   }
+
+  /// <summary>
+  /// Provides data for the <see cref="InitModuleDataStep.RecordNotLoaded"/> event.
+  /// </summary>
+  public class RecordNotLoadedEventArgs : EventArgs
+  {
+    private readonly IModuleData m_Data;
+
+    /// <summary>Initializes a new instance of the RecordNotLoadedEventArgs class.</summary>
+    /// <param name="data">The module data whose stored record was not applied.</param>
+    public RecordNotLoadedEventArgs(IModuleData data)
+    {
+      m_Data = data;
+    }
+
+    /// <summary>Gets the module data whose stored record was not applied.</summary>
+    public IModuleData Data
+    {
+      get { return m_Data; }
+    }
+  }
 }
